The print tests script the dialogs they expect: message boxes, page setup and the print dialog. If an expected dialog never comes up, nothing says so, and the waiting script stays alive and can act on a dialog that belongs to a later step or test. If a script fails halfway, its dialog is left open and the run can hang. A test should fail, naming the dialog, when that dialog stays away or cannot be dealt with, and no script should outlive its test. Backing out of the print dialog and of page setup also needs covering.

Every dialog in these tests is modal, so the test has to arm something before the call that opens it. Today `When` does that with a Windows Forms timer that ticks every 20 ms, asks `find` for a form and, once that form is visible, disposes itself and runs the action. That idea is sound and I keep it. The trouble is that the timer is a local variable: once `When` returns, nothing in the test holds it or can ask what became of it.

The first consequence is silence. Suppose a test arms `Answer(DialogResult.No)` and the program no longer shows that message box. Under the present lines `find` gives null on each tick, the branch is skipped, and the timer goes on ticking. No check fails because of it. The test reads as though it proves that a question is asked, and it proves nothing of the kind.

The second consequence is worse, because the timer has no end. If the same test, or a later one, arms `Answer(DialogResult.OK)` and a box then opens, two timers are waiting for the same type name. Whichever ticks first answers, so the box may get No from the older one. The failure then turns up in a place that has nothing to do with the cause. The same holds for `OnDialog<T>`, which takes the last open form of its type whoever opened it.

The third consequence concerns an action that throws. The exception leaves the tick handler inside the dialog's own message loop and not in the test's call stack. The timer has already been disposed, so nobody closes the form, and what happens next is up to the message loop. Most likely the dialog stays open and the whole run waits for it.

So the thing to introduce is an object that stands for one expected dialog and remembers its outcome. `DialogStep` takes over the timer and carries a name and a `failure` text. The text starts as "did not open", becomes null only when the action has gone through, and becomes the exception's text when the action throws. Starting from failure means that I need no separate flag for a step that never ran: doing nothing already leaves the right answer behind.

When the action throws, the step also sets the form's `DialogResult` to Cancel. These forms are modal, and setting that property closes such a form, which is how `Answer` works already. The blocked call returns, the test carries on or fails on its own checks, and the step's text is still there to explain it. I catch `Exception` broadly here on purpose, since a failed assertion inside a dialog script should be reported in the same way as a missing control.

A dialog may also be the wrong one. If the program opens something unexpected, the armed step never finds its form and the unexpected one blocks the test. I therefore give each step 30 seconds. After that it stops its timer and cancels the most recent modal form, if there is one, leaving "did not open" as its failure. Only the last modal form is closed, because an outer dialog usually belongs to a step whose action is still running and will close it. Thirty seconds is generous for something armed directly before the opening call, and a passing run never waits that long.

For the place to check, I considered wrapping every call on the UI thread so that each step is verified as soon as its block ends. That would report a little earlier, but every test would have to go through the wrapper and a new one could forget to. `Dispose` already runs after each test on the shared program, so the check belongs there and covers every test without any effort from its author. The step list is an instance field, and xunit builds a new instance for each test, so one test's steps never mix with another's.

Inside `Dispose` the order matters. `EndSteps` comes first and runs on the UI thread, where the timers live, so nothing is left ticking when the empty document is created. The assertion comes last and outside that block, so a failed step does not stop text positions from being switched off or the document from being replaced. If the test body has failed as well, xunit should report both failures, which is useful because the dialog is often the reason for the other one.

In numbers: arm a message box answer, open nothing, and end the steps. The present lines leave a live timer and report nothing. The new ones dispose the timer and return "message box: did not open". Arm `OnDialog<MyPageSetup>` with an action that throws an `InvalidOperationException` saying "not filled in", then open page setup. Today the exception goes into the message loop. With the step, the dialog is cancelled, the menu handler returns, and the text starts with "MyPageSetup: System.InvalidOperationException: not filled in". I pin both down in a test that calls `EndSteps` itself, which clears the list, so that `Dispose` finds nothing to complain about. The 30-second path I leave without a test of its own, as it would cost half a minute on each run.

Once the scripts can be trusted, backing out of a dialog is the obvious gap. For the print dialog I split the lookup through the accept button out of `InPrintDialog` into `OnPrintDialog`, so that filling in and cancelling share it. `InPrintDialog` keeps its parameters and its behaviour. Cancelling sets the result on the form and does not reach for another private field of Mono's dialog, which would be one more name to depend on.

Proving that nothing was printed is awkward, since the absence of a file right after the call means little. The test cancels a print of EINS, then prints a document holding ZWEI and reads the output. The printer probably handles its jobs in order, so a stray EINS would either be read first or still lie in the folder afterwards; the test checks for both. One hole remains: if the printer gives both jobs the same file name, the later one could overwrite the stray one before it is read. I accept that in exchange for having no fixed sleep. The test also checks that text positions are still on, because a cancelled print is an easy place to forget switching them back.

For page setup, the cancelled case picks A5, raises both margins by 10 in the dialog's fields and chooses landscape before it cancels. Changing all of these matters, since a dialog that writes straight into the page's format would only show up if something had really been altered. Afterwards the page size, orientation, left and top margins and the label's position must equal the values taken beforehand. I compare with those captured values and not with fixed A4 figures, so the test does not depend on the default format.

The signature of `When` gains a name, and its callers inside the class supply one: the type name for `OnDialog`, and plain words for the message box and the print dialog. All of these helpers are private. The document tests borrow only `CtrlKey` from this class, and it stays as it is. The one new import is the generic collections namespace for the list of steps.

@@ -6,9 +6,11 @@
  * the dialog's message loop, fills the dialog in and closes it. PrintedText waits for a PDF no
  * older than a start time taken with Now and deletes it once read, which keeps successive prints
  * in one test apart. Dispose switches text positions off and starts an empty document for the
- * tests that follow.
+ * tests that follow, and fails the test if a dialog it armed never came up or could not be dealt
+ * with.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Drawing;
@@ -45,6 +47,10 @@
 		private readonly ProgramFixture program;
 		private UI_Main main;
 		private Workbench workbench;
+		/// <summary>
+		/// The dialogs this test has armed so far; used on the UI thread only.
+		/// </summary>
+		private readonly List<DialogStep> steps = new List<DialogStep>();
 
 		public PrintTests(ProgramFixture program)
 		{
@@ -83,15 +89,37 @@
 		}
 
 		/// <summary>
-		/// Once find gives a shown form, acts on it; the action closes it.
-		/// </summary>
-		private void When(Func<Form> find, Action<Form> action)
-		{
-			// A Windows Forms timer ticks on the UI thread, also while a modal dialog runs its own
-			// message loop, so it must be started before the call that shows the dialog; it polls
-			// every 20 ms.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
-			timer.Tick += delegate
+		/// One dialog that a test expects. It polls for the form, acts on it once and keeps what
+		/// went wrong, so that a failure reaches the test and not the dialog's message loop.
+		/// </summary>
+		private sealed class DialogStep
+		{
+			/// <summary>
+			/// How long a step waits for its dialog before it gives up.
+			/// </summary>
+			private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+			private readonly string name;
+			private readonly Func<Form> find;
+			private readonly Action<Form> action;
+			private readonly Stopwatch waited = Stopwatch.StartNew();
+			private readonly System.Windows.Forms.Timer timer;
+			// Null only once the action has gone through.
+			private string failure = "did not open";
+
+			internal DialogStep(string name, Func<Form> find, Action<Form> action)
+			{
+				this.name = name;
+				this.find = find;
+				this.action = action;
+				// A Windows Forms timer ticks on the UI thread, also while a modal dialog runs its
+				// own message loop, so it must be started before the call that shows the dialog; it
+				// polls every 20 ms.
+				timer = new System.Windows.Forms.Timer { Interval = 20 };
+				timer.Tick += delegate { Poll(); };
+				timer.Start();
+			}
+
+			private void Poll()
 			{
 				Form form = find();
 				if (form != null && form.Visible)
@@ -99,16 +127,68 @@
 					// Disposed before acting, so the action runs only once even if the form stays
 					// open through later ticks.
 					timer.Dispose();
+					Act(form);
+				}
+				else if (waited.Elapsed > Patience)
+				{
+					timer.Dispose();
+					// Another dialog may have opened instead; closing it lets the test go on.
+					Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (stuck != null)
+					{
+						stuck.DialogResult = DialogResult.Cancel;
+					}
+				}
+			}
+
+			private void Act(Form form)
+			{
+				try
+				{
 					action(form);
+					failure = null;
 				}
-			};
-			timer.Start();
+				catch (Exception ex)
+				{
+					failure = ex.ToString();
+					// Left open, the modal form would block the test for good.
+					form.DialogResult = DialogResult.Cancel;
+				}
+			}
+
+			/// <summary>
+			/// Stops waiting; gives what went wrong, or an empty text.
+			/// </summary>
+			internal string End()
+			{
+				timer.Dispose();
+				return failure == null ? "" : name + ": " + failure + "\n";
+			}
+		}
+
+		/// <summary>
+		/// Ends all steps armed so far and gives what went wrong in them, empty if nothing did.
+		/// </summary>
+		private string EndSteps()
+		{
+			string failures = string.Concat(steps.Select(s => s.End()));
+			steps.Clear();
+			return failures;
+		}
+
+		/// <summary>
+		/// Once find gives a shown form, acts on it; the action closes it. The name tells the
+		/// dialog in a failure.
+		/// </summary>
+		private void When(string name, Func<Form> find, Action<Form> action)
+		{
+			steps.Add(new DialogStep(name, find, action));
 		}
 
 		private void OnDialog<T>(Action<T> action) where T : Form
 		{
 			// The last open form of type T is the one opened most recently.
-			When(() => Application.OpenForms.OfType<T>().LastOrDefault(), f => action((T)f));
+			When(typeof(T).Name, () => Application.OpenForms.OfType<T>().LastOrDefault(), f => action((T)f));
 		}
 
 		/// <summary>
@@ -118,7 +198,7 @@
 		{
 			// The message box form is matched by its type name; setting DialogResult on a modal
 			// form closes it with that result.
-			When(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"), f => f.DialogResult = answer);
+			When("message box", () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"), f => f.DialogResult = answer);
 		}
 
 		private void ToolBarButton(int index)
@@ -146,14 +226,27 @@
 		}
 
 		/// <summary>
-		/// Fills Mono's print dialog (no range: all pages) and prints.
-		/// </summary>
-		private void InPrintDialog(int from, int to, int copies)
+		/// Acts on Mono's print dialog, given as the component and the form it shows.
+		/// </summary>
+		private void OnPrintDialog(Action<PrintDialog, Form> action)
 		{
 			PrintDialog dialog = ProgramFixture.Get<PrintDialog>(workbench, "printDialog");
 			// The form is reached through the dialog's accept button; the null-conditional call
 			// covers a button that does not exist yet.
-			When(() => ((Button)Field(dialog, "accept_button"))?.FindForm(), form =>
+			When("print dialog", () => ((Button)Field(dialog, "accept_button"))?.FindForm(), form => action(dialog, form));
+		}
+
+		private void CancelPrintDialog()
+		{
+			OnPrintDialog((dialog, form) => form.DialogResult = DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Fills Mono's print dialog (no range: all pages) and prints.
+		/// </summary>
+		private void InPrintDialog(int from, int to, int copies)
+		{
+			OnPrintDialog((dialog, form) =>
 			{
 				// A from of zero keeps the dialog's default of all pages; otherwise the page range
 				// is entered.
@@ -279,6 +372,26 @@
 				Assert.True(ShapeToolBox.Instance().GetDrawTextPos());
 			});
 			Assert.Equal(new[] { "ZWEI", "DREI", "ZWEI", "DREI" }, PrintedPages(start));
+		}
+
+		[Fact]
+		public void CancelledPrintSendsNothingAndKeepsTextPositions()
+		{
+			Directory.CreateDirectory(PdfDir);
+			DateTime start = Now();
+			program.OnUI(() =>
+			{
+				NewDocument("EINS");
+				CancelPrintDialog();
+				main.mi_Print_Click(null, EventArgs.Empty);
+				Assert.True(ShapeToolBox.Instance().GetDrawTextPos());
+				NewDocument("ZWEI");
+			});
+			// A second print shows when the printer is through: a page of the cancelled one would
+			// be read in its place or be left in the folder.
+			Print();
+			Assert.Equal(new[] { "ZWEI" }, PrintedPages(start));
+			Assert.Empty(new DirectoryInfo(PdfDir).GetFiles("*.pdf").Where(f => f.LastWriteTimeUtc >= start));
 		}
 
 		[Fact]
@@ -344,6 +457,38 @@
 		}
 
 		[Fact]
+		public void CancelledPageSetupLeavesThePageAsItWas()
+		{
+			program.OnUI(() =>
+			{
+				NewDocument("EINS");
+				ILabel label = (ILabel)UIToolBox.Instance().GetDocument().GetLabels()[0];
+				Point at = label.GetBoundingRect().Location;
+				IPageFormat before = workbench.GetPageFormat();
+				Size size = before.GetPageSize();
+				bool landscape = before.IsLandscape();
+				Point margins = new Point(before.PageBorder.Left, before.PageBorder.Top);
+				// Everything is changed in the dialog first, so a value taken over too early shows.
+				OnDialog<MyPageSetup>(dialog =>
+				{
+					ComboBox sizes = (ComboBox)Field(dialog, "cbPaperSize");
+					sizes.SelectedItem = sizes.Items.Cast<MyPaperSize>().First(p => p.PaperSize.PaperName == "A5");
+					((NumericUpDown)Field(dialog, "tbMarginL")).Value = margins.X / 10 + 10;
+					((NumericUpDown)Field(dialog, "tbMarginT")).Value = margins.Y / 10 + 10;
+					((RadioButton)Field(dialog, "rb_Landscape")).Checked = true;
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+				main.mi_PageSetup_Click(null, EventArgs.Empty);
+
+				IPageFormat after = UIToolBox.Instance().GetDocument().GetCurrentPage().GetPageFormat();
+				Assert.Equal(size, after.GetPageSize());
+				Assert.Equal(landscape, after.IsLandscape());
+				Assert.Equal(margins, new Point(after.PageBorder.Left, after.PageBorder.Top));
+				Assert.Equal(at, label.GetBoundingRect().Location);
+			});
+		}
+
+		[Fact]
 		public void PreviewShowsEveryPageWithoutTextPositions()
 		{
 			Bitmap[] pages = null;
@@ -376,6 +521,25 @@
 				Assert.Contains(pixels, c => c.R < 100 && c.G < 100 && c.B < 100);
 				Assert.DoesNotContain(pixels, c => c.R > 200 && c.G < 100 && c.B < 100);
 			}
+		}
+
+		[Fact]
+		public void DialogThatStaysAwayOrCannotBeFilledInIsReported()
+		{
+			string away = null, broken = null;
+			program.OnUI(() =>
+			{
+				NewDocument("EINS");
+				// No message box opens before the steps are ended.
+				Answer(DialogResult.OK);
+				away = EndSteps();
+				// The handler returns only because the failed step closes the dialog.
+				OnDialog<MyPageSetup>(dialog => { throw new InvalidOperationException("not filled in"); });
+				main.mi_PageSetup_Click(null, EventArgs.Empty);
+				broken = EndSteps();
+			});
+			Assert.Equal("message box: did not open\n", away);
+			Assert.StartsWith("MyPageSetup: System.InvalidOperationException: not filled in", broken);
 		}
 
 		[Fact]
@@ -445,16 +609,22 @@
 		}
 
 		/// <summary>
-		/// The program's other tests expect an empty document without text positions.
+		/// The program's other tests expect an empty document without text positions, and no dialog
+		/// step left waiting; a step that went wrong fails its test here.
 		/// </summary>
 		public void Dispose()
 		{
-			program.OnUI(() =>
-			{
+			string failures = null;
+			program.OnUI(() =>
+			{
+				// Ended on the UI thread, where the timers of the steps tick.
+				failures = EndSteps();
 				// Text positions go off first, then a new empty document replaces the test's one.
 				main.DrawTextPositions(false);
 				main.CreateNewDocument();
 			});
+			// Checked last, so that a failed step does not keep the clean-up from running.
+			Assert.True(failures == "", failures);
 		}
 	}
 }
